The autosampler detail tile shows the measured cooler temperature beside its setting, but nothing on it says whether the two agree. An operator has to compare the numbers and cannot tell a cooler still on its way to the setting from one that got there and then drifted off, which matters for samples already loaded.

While the cooler is on, show the measured value in amber until it comes within 1.0 of the setting, in its normal colour once there, and in red if it then stays outside that range for a minute. A changed setting starts the judgement afresh. Both places showing the measured value must agree.

The tile today is a pure mirror. Its header says that each control's Text, Visible, Enabled, Status or RackCode is bound to a property and that the tile holds no display logic of its own. Colour is not among the bound things, so the measured cooler temperature and its setting arrive as two independent texts and nobody compares them.

That hides a difference that matters. With a setting of 4.0, a reading of 12.3 means one thing a few minutes after switching on and quite another after the cooler has been holding 4.0. The tile shows the same 12.3 in both cases. Telling them apart needs memory of whether the setting was ever reached, and a one-to-one binding carries no such memory.

I could ask the bound object for a ready-made colour property. That keeps the tile passive, but it means a change outside this class for something that is purely about presentation. Everything the judgement needs already reaches the tile: CoolerTemp, CoolerTempCtrl and CoolerOn. So I keep it here and correct the header, which would otherwise claim there is no logic at all.

The judgement has four states. Idle means there is nothing to compare, Settling means on but not yet in range, Stable means within range, and Deviated means it was in range and has stayed out. Idle and Stable use the normal colour, Settling is amber and Deviated is red. A plain in-or-out flag would be shorter, but it would merge the two cases the operator most needs to separate.

For input I listen to BindingComplete on the existing bindings of monitCoolerTemp, paramCoolerTemp and statusButtonCoolerOn. That event comes after a value has been pushed to the control, so I can read the typed property and be sure it is current. TextChanged is the obvious alternative, but it depends on how these custom controls treat Text, and it would also react to text that never came from the bound source. Each value starts out unknown, or off for the cooler, until its own binding completes, so whatever text the resources put into a control at start-up is never judged.

The readings are text, so they have to be parsed. I use decimal rather than double because the limit is inclusive: 5.0 against 4.0 must count as in range, and binary rounding should not decide values such as 20.3 against 19.3. Parsing tries the current culture first and then the invariant one, since I have not established which form the source uses. Thousands separators are not accepted in either attempt, so a comma cannot silently turn 4,5 into 45.

If a text is not a number, or is null, the state is Idle and the colour is normal. That is the right fallback for a placeholder such as dashes. It also means that a value carrying its unit in the same text would never be coloured; the unit is probably a separate label, but that has to be checked against the real source.

A deviation must not go red at once. Opening the cooler to load samples probably warms the sensor briefly, and an alarm on every loading would soon be ignored. The binding only speaks when something is pushed, so a reading that jumps out and then stays constant might bring no later event to measure elapsed time with. A forms timer solves that: it starts when a stable temperature leaves the range, is stopped by any return, and its tick marks the loss. It must not be restarted by each new reading outside the range, or a slowly rising temperature would postpone the alarm for ever; hence the check on Enabled.

Take a setting of 4.0 with the cooler on. A reading of 12.3 differs by 8.3, so it turns amber. At 4.8 the difference is 0.8 and the normal colour returns. A later 6.2 is 2.2 away: the colour holds and the 60000 millisecond timer starts. If 5.0 arrives before it elapses, the difference is exactly 1.0, the timer stops and nothing changes on screen. If 6.2 persists, the number turns red and stays so until a reading is in range again. Under the present code all of these readings differ only in their digits.

A new setting has to clear the memory. When the operator moves from 4.0 to 15.0, a reading of 4.1 is suddenly far away without any fault, and it should be amber rather than counting down to red. I therefore drop to Idle when the parsed setting differs from the previous one and judge immediately afterwards. If the reading already suits the new setting, it goes straight to Stable. Switching the cooler off also leads to Idle, and it stops a running timer, because every state change goes through one method that stops it first.

One consequence I accept: a reading that becomes unreadable while the state is Deviated also leads to Idle, so the next readable value outside the range shows amber rather than red. Preserving the alarm across a gap in the data would mean claiming something about a period nobody measured.

The comments on the fields say that the panel for ChangerTemp_Visible holds second copies of the cooler temperature monitor and setting, bound to the same properties. I judge once, from the first pair, and colour both monitors from that single state, so they cannot disagree. The normal colour is taken from monitCoolerTemp after InitializeComponent rather than repeated as a constant. I expect the second copy to use the same colour, and that is worth a look on screen.

The timer belongs in the components container, which InitializeComponent does not create at its start today. Creating it there means the existing Dispose releases the timer along with the rest. L_SamplerDetailTile_MP derives from this tile and still compiles, since all the new members are private; it picks up the colouring as well, which is what I want for a variant of the same display. The click forwarding to _statusUI is untouched.

A test should drive the tile with a bound object and check the colour of both monitors. It should pin amber on switching on far from the setting, normal at a difference of exactly 1.0, no red before the timer elapses and red after it, and no red when the reading returns in time. It should also cover a changed setting during the countdown, the cooler being switched off while red, and a text that is not a number.

@@ -1,13 +1,16 @@
 /*
  * Displays autosampler details on a tile. Each control's Text, Visible, Enabled, Status or
  * RackCode is data-bound to a property of the inherited bindingSource and refreshes when that
- * property changes, so the tile holds no display logic of its own. Clicks on the cooler status
+ * property changes. The only thing the tile judges for itself is the colour of the measured cooler
+ * temperature: amber while it is on its way to the setting, red when it reached the setting and
+ * then stayed away from it, and the normal colour otherwise. Clicks on the cooler status
  * button, on either cooler temperature setting control, and on the Purge and Rinse buttons are
  * passed on to the inherited _statusUI, and skipped while it is null.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using Calvetix.BELRARO.CBM20A.CommonData;
 
@@ -44,13 +47,15 @@
 		/// <summary>
 		/// monitCoolerTemp and paramCoolerTemp show CoolerTemp and CoolerTempCtrl. They hide,
 		/// together with the cooler button and its label, when CoolerTemp_Visible is false.
+		/// The cooler temperature is judged from the values these two controls receive.
 		/// </summary>
 		private Calvetix.LCDriver.CBM20A.CommonUI.MonitControl monitCoolerTemp;
 		private Calvetix.LCDriver.CBM20A.CommonUI.ParamControl paramCoolerTemp;
 		/// <summary>
 		/// Shown only while ChangerTemp_Visible is true. It holds the ChangerTemp monitor plus
 		/// second copies of the cooler temperature monitor and setting, bound to the same
-		/// CoolerTemp and CoolerTempCtrl properties.
+		/// CoolerTemp and CoolerTempCtrl properties. The second monitor always takes the same
+		/// colour as the first.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraPanel ultraPanelChangerTemp;
 		private Calvetix.LCDriver.CBM20A.CommonUI.MonitControl monitChangerTemp;
@@ -76,6 +81,61 @@
 		private L_RackIconControl_RC stackIconB;
 		private L_RackIconControl_RC stackIconC;
 		private L_RackIconControl_RC stackIconD;
+		/// <summary>
+		/// Runs while a cooler temperature that had reached its setting is out of range. When it
+		/// elapses, the temperature counts as lost. It belongs to components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.Timer timerCoolerDeviation;
+
+		//--------------------
+		//	クーラー温度判定の定義
+		//--------------------
+		/// <summary>
+		/// How the measured cooler temperature stands against its setting.
+		/// </summary>
+		private enum CoolerTempState
+		{
+			/// <summary>
+			/// The cooler is off or one of the temperatures is not a number: nothing to judge.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The cooler is on but has not reached the present setting yet.
+			/// </summary>
+			Settling,
+			/// <summary>
+			/// The setting has been reached. Short excursions do not end this state.
+			/// </summary>
+			Stable,
+			/// <summary>
+			/// The setting had been reached, but the temperature then stayed out of range.
+			/// </summary>
+			Deviated
+		}
+
+		/// <summary>
+		/// Largest difference between measured temperature and setting that still counts as
+		/// reached, in the unit shown on the tile. The limit itself is in range.
+		/// </summary>
+		private const decimal CoolerTempTolerance = 1.0m;
+
+		private static readonly System.Drawing.Color CoolerSettlingColor = System.Drawing.Color.FromArgb(200, 110, 0);
+		private static readonly System.Drawing.Color CoolerDeviatedColor = System.Drawing.Color.FromArgb(200, 30, 30);
+
+		/// <summary>
+		/// The colour the designer gave to the measured temperature, used for Idle and Stable.
+		/// </summary>
+		private readonly System.Drawing.Color _coolerTempNormalColor;
+
+		private CoolerTempState _coolerTempState = CoolerTempState.Idle;
+
+		/// <summary>
+		/// Last values delivered by the bindings. A temperature is null until its binding has
+		/// supplied a number, so texts set by the designer are never judged.
+		/// </summary>
+		private bool _coolerOn;
+		private decimal? _coolerTemp;
+		private decimal? _coolerTempSetting;
 
 		//====================
 	    //	基本メソッド
@@ -87,6 +147,9 @@
 		{
 			//ユーザー コントロールをサポートします。
             InitializeComponent();
+
+            _coolerTempNormalColor = this.monitCoolerTemp.ForeColor;
+            WatchCoolerBindings();
 		}
 
 		//====================
@@ -136,6 +199,154 @@
             {
                 _statusUI.buttonRinse_Click();
             }
+        }
+
+        /// <summary>
+        /// A new measured cooler temperature has reached the tile.
+        /// </summary>
+        private void coolerTempBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            _coolerTemp = ReadTemperature( this.monitCoolerTemp.Text );
+            JudgeCoolerTemp();
+        }
+
+        /// <summary>
+        /// The cooler temperature setting has reached the tile. A different setting makes the
+        /// cooler start over, so what was known about the old one is dropped first.
+        /// </summary>
+        private void coolerTempSettingBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            decimal? setting = ReadTemperature( this.paramCoolerTemp.Text );
+            if ( setting != _coolerTempSetting )
+            {
+                _coolerTempSetting = setting;
+                ChangeCoolerTempState( CoolerTempState.Idle );
+            }
+            JudgeCoolerTemp();
+        }
+
+        /// <summary>
+        /// The on/off state of the cooler has reached the tile.
+        /// </summary>
+        private void coolerOnBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            _coolerOn = this.statusButtonCoolerOn.Status;
+            JudgeCoolerTemp();
+        }
+
+        /// <summary>
+        /// The temperature has been out of range for the whole interval.
+        /// </summary>
+        private void timerCoolerDeviation_Tick(object sender, System.EventArgs e)
+        {
+            ChangeCoolerTempState( CoolerTempState.Deviated );
+        }
+
+        //====================
+        //	クーラー温度判定
+        //====================
+
+        /// <summary>
+        /// Listens to the bindings that deliver the cooler values. BindingComplete is raised after
+        /// the control has taken the value, so the handlers can read it from the control.
+        /// </summary>
+        private void WatchCoolerBindings()
+        {
+            this.monitCoolerTemp.DataBindings["Text"].BindingComplete +=
+                new System.Windows.Forms.BindingCompleteEventHandler(this.coolerTempBinding_BindingComplete);
+            this.paramCoolerTemp.DataBindings["Text"].BindingComplete +=
+                new System.Windows.Forms.BindingCompleteEventHandler(this.coolerTempSettingBinding_BindingComplete);
+            this.statusButtonCoolerOn.DataBindings["Status"].BindingComplete +=
+                new System.Windows.Forms.BindingCompleteEventHandler(this.coolerOnBinding_BindingComplete);
+        }
+
+        /// <summary>
+        /// Compares the last known values and moves to the state they call for.
+        /// </summary>
+        private void JudgeCoolerTemp()
+        {
+            if ( !_coolerOn || !_coolerTemp.HasValue || !_coolerTempSetting.HasValue )
+            {
+                ChangeCoolerTempState( CoolerTempState.Idle );
+                return;
+            }
+
+            decimal difference = Math.Abs( _coolerTemp.Value - _coolerTempSetting.Value );
+            if ( difference <= CoolerTempTolerance )
+            {
+                ChangeCoolerTempState( CoolerTempState.Stable );
+                return;
+            }
+
+            switch ( _coolerTempState )
+            {
+                case CoolerTempState.Idle:
+                    ChangeCoolerTempState( CoolerTempState.Settling );
+                    break;
+
+                case CoolerTempState.Stable:
+                    // Further readings out of range must not restart the interval, or a
+                    // temperature that keeps moving would never be reported.
+                    if ( !this.timerCoolerDeviation.Enabled )
+                    {
+                        this.timerCoolerDeviation.Start();
+                    }
+                    break;
+
+                default:
+                    // Settling and Deviated both last until a reading is in range.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters a state and colours both cooler temperature monitors for it. A running
+        /// deviation interval ends here in every case, even when the state stays the same.
+        /// </summary>
+        private void ChangeCoolerTempState(CoolerTempState state)
+        {
+            this.timerCoolerDeviation.Stop();
+
+            if ( _coolerTempState == state )
+            {
+                return;
+            }
+            _coolerTempState = state;
+
+            System.Drawing.Color color = GetCoolerTempColor( state );
+            this.monitCoolerTemp.ForeColor = color;
+            this.monitCoolerTemp2.ForeColor = color;
+        }
+
+        private System.Drawing.Color GetCoolerTempColor(CoolerTempState state)
+        {
+            switch ( state )
+            {
+                case CoolerTempState.Settling:
+                    return CoolerSettlingColor;
+
+                case CoolerTempState.Deviated:
+                    return CoolerDeviatedColor;
+
+                default:
+                    return _coolerTempNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a displayed temperature, in the current culture or else with a decimal point.
+        /// Returns null when the text is not a number. Group separators are not accepted, so a
+        /// decimal comma is never mistaken for one.
+        /// </summary>
+        private static decimal? ReadTemperature(string text)
+        {
+            decimal value;
+            if ( decimal.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out value )
+                || decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+            {
+                return value;
+            }
+            return null;
         }
 
 		//====================
@@ -165,6 +376,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(L_SamplerDetailTile));
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
@@ -206,6 +418,7 @@
             this.monitCoolerTemp = new Calvetix.LCDriver.CBM20A.CommonUI.MonitControl();
             this.paramCoolerTemp = new Calvetix.LCDriver.CBM20A.CommonUI.ParamControl();
             this.rackIcon = new Calvetix.BELRARO.CBM20A.Autosampler.L_RackIconControl();
+            this.timerCoolerDeviation = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.ultraPanelChangerTemp.ClientArea.SuspendLayout();
             this.ultraPanelChangerTemp.SuspendLayout();
@@ -510,6 +723,11 @@
             resources.ApplyResources(this.rackIcon, "rackIcon");
             this.rackIcon.Name = "rackIcon";
             this.rackIcon.RackCode = 49;
+            // 
+            // timerCoolerDeviation
+            // 
+            this.timerCoolerDeviation.Interval = 60000;
+            this.timerCoolerDeviation.Tick += new System.EventHandler(this.timerCoolerDeviation_Tick);
             // 
             // L_SamplerDetailTile
             //
